The background UDP listener can only ever listen on port 12011, because the number is written straight into the bind call. If another program, or a second copy of the app during development, already holds that port, the listener cannot start. It logs a setup error and the automatic WiFi connection and local "exit" handling silently stop working. There is no way to choose another port without editing the source.

Creating the listener should optionally take a listening port. Existing code that creates it without one must keep using 12011, and an impossible port number should be rejected when the listener is created.

Today the listener binds its socket with `new IPEndPoint(ip, 12011)` inside `StartListener`. The port is a literal, and the only thing the class receives from outside is the `Form_Control` handed to its single constructor. If the bind fails, for example because 12011 is already taken, the outer catch closes the socket and logs "BackgroundRunnableListener runnable listener :" plus the exception text. Then the method returns. Nothing can be done short of changing the literal. The file header and the catch comment both state 12011 as a fixed fact.

I want the port to be a per-instance setting. The natural home for it is the constructor, because the instance already carries its configuration there through `formControl`. `StartListener` takes no arguments and is probably started on a worker thread, so that callers do not need to change how they invoke it.

I keep the existing one-argument constructor and chain it to a new two-argument one with a public static `DEFAULT_LISTEN_PORT` of 12011. This follows the existing public static `LOCAL_ADDRESS` and `EXIT_APP_MSG` fields. Every current construction of the listener still binds to 12011. The static `closeDatagramSocket`, which the main form's logic calls, does not care about the port at all. It closes whatever `sock` holds, so it keeps working unchanged. I also expose a read-only `ListenPort`, so the code that started the listener can later find out which port it chose. That is useful when a local tool has to send the "exit" datagram to the right place.

I considered making the port a static setting like the socket itself, but that would let one instance change another's behaviour. The port belongs to the instance that binds it. I also considered falling back to an ephemeral port automatically when 12011 is busy. That would be pointless, because devices on the network have no way to find the new port, so it would only hide the failure.

Validation happens in the constructor, so a bad value fails where it is passed, not later on the listening thread where the error would only be logged. I reject anything at or below `IPEndPoint.MinPort` (0) and anything above `IPEndPoint.MaxPort` (65535) with `ArgumentOutOfRangeException`. Port 0 is excluded on purpose. Binding to it would succeed, but it would pick a random port that neither devices nor the local exit sender could know.

The reply ports stay exactly as they are. The discovery answer still goes to 12017 and the casting and connecting feedback still goes to 12016. The ports passed to `ConnectionWifi` are unchanged as well. Only the listening side moves. I also log the bound port right after a successful bind, so the active port can be seen in the log. The existing "lunch...." line and the setup error message stay as they are. The header comment and the catch comment are reworded so they no longer claim the port is always 12011.

Examples: `new BackgroundRunnableListener(form)` behaves exactly as today. It binds 0.0.0.0:12011, and a "discover_device" query arriving there is answered on the sender's port 12017. `new BackgroundRunnableListener(form, 12021)` binds 0.0.0.0:12021. An "exit" datagram from 127.0.0.1 to 12021 closes the app, while one sent to 12011 is no longer seen by this listener. `new BackgroundRunnableListener(form, 0)` and `new BackgroundRunnableListener(form, 70000)` both throw before any socket exists.

A test should cover several things. The default constructor reports `ListenPort` as 12011. The two-argument constructor stores the given value. Out-of-range values throw at construction. When a listener is started on a free non-default port, it receives a local "exit" datagram sent to that port. The caller that stops the listener through `closeDatagramSocket` needs no change.

@@ -1,5 +1,6 @@
 /*
- * Runs a blocking UDP loop on port 12011 that reacts to text messages from devices on the network.
+ * Runs a blocking UDP loop on port 12011, or on a port passed to the constructor, that reacts to
+ * text messages from devices on the network.
  * A local "exit" message closes the app. A "discover_device" query is answered with this PC's name
  * and VIP state. Messages with "type_connection" or "ip_address" start a WiFi or USB-type
  * connection through the main form's connection logic. Replies, when sent, go from a new
@@ -37,11 +38,39 @@
 
         private static Socket sock;
 
+        /// <summary>
+        /// Port the listener binds to when no port is given to the constructor.
+        /// </summary>
+        public static int DEFAULT_LISTEN_PORT = 12011;
+
         private Form_Control formControl;
 
+        private int listenPort;
+
         public BackgroundRunnableListener(Form_Control formControl)
-        {
+            : this(formControl, DEFAULT_LISTEN_PORT)
+        {
+        }
+
+        /// <summary>
+        /// Listens on listenPort instead of DEFAULT_LISTEN_PORT, e.g. when that port is already
+        /// taken. Reply ports are not affected. Port 0 and values above IPEndPoint.MaxPort are
+        /// rejected.
+        /// </summary>
+        public BackgroundRunnableListener(Form_Control formControl, int listenPort)
+        {
+            if (listenPort <= IPEndPoint.MinPort || listenPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("listenPort");
             this.formControl = formControl;
+            this.listenPort = listenPort;
+        }
+
+        /// <summary>
+        /// The UDP port StartListener binds to.
+        /// </summary>
+        public int ListenPort
+        {
+            get { return listenPort; }
         }
 
         /// <summary>
@@ -56,7 +85,8 @@
                 Log.UserInfo("BackgroundRunnableListener lunch....");
                 IPAddress ip = IPAddress.Parse("0.0.0.0");
                 sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                sock.Bind(new IPEndPoint(ip, 12011));
+                sock.Bind(new IPEndPoint(ip, listenPort));
+                Log.UserInfo("BackgroundRunnableListener bound to UDP port " + listenPort);
                 byte[] datagram = new byte[1024];
                 EndPoint rmtDevice = new IPEndPoint(IPAddress.Any, 0);
 
@@ -275,7 +305,7 @@
             }
             catch (Exception ex)
             {
-                // Reached when setup fails, e.g. port 12011 is already bound; the socket is closed
+                // Reached when setup fails, e.g. the listening port is already bound; the socket is closed
                 // and the error is logged unless the close was requested.
                 if (sock != null)
                     sock.Close();
